Diagnosing a drag race means guessing today. A player car that finds no competitor only fails later, inside a gear shift. A car whose starting gear is outside its gear range only fails when the race begins. And nothing reports when a shift happens, what the random roll and gap were, or what speed bonus they gave. I want these setup problems and each shift outcome reported in the console.

Start builds the per-gear caps and, for the player, keeps the last other DragCar that FindObjectsOfType returns as the competitor. If no other car is found, competitor stays null and nothing says so. The failure only comes later, in ShiftGear, the first time it reaches the else branch and reads competitor.transform to compute yaris. By then the cause is hard to trace back. If several other cars exist, the choice of competitor depends on the order FindObjectsOfType returns them in, and that is worth a warning too. CurrentGear is a public field, probably set in the inspector, and Update indexes GearSpeeds with it. If CurrentGear is outside 0 to GearCount - 1, or GearCount is 0, the race breaks on its first frame with nothing pointing at the setup.

ShiftGear decides a speed bonus from the roll r and the gap yaris, through two branches and a fallback. Its effect can't be observed: Speed just jumps by 0, 0.5, 2 or 2.5. The top-gear case is also silent. There the gear is clamped back and geared stays true, so the player never shifts again.

The plan has three parts. At the end of Start, the player's competitor search logs a warning when it finds nothing, or when it finds more than one other car. Then a gear-range check logs an error for every car. In ShiftGear, the top-gear clamp logs that no further shifts will happen. A speedBefore value is captured next to the roll, and after a normal shift one line logs the new gear, the gap, the roll and the speed before and after. Recording the bonus as Speed minus speedBefore keeps the existing branch structure and its order untouched. I only warn and do not add a null guard, because the task is to make the problem visible, not to change race behaviour. The messages are plain literals prefixed with the car's name, so several cars can be told apart. Nothing in the gameplay values changes.

Some examples. With a gap of 0 and a roll of 8, r > 7 holds and the bonus is +2. A Speed of 50 logs as 50 -> 52. With a gap of 5 and a roll of 4, 7 - 10 is -3, so the first branch fires again and the bonus is +2. With GearCount 4 and CurrentGear 3, the increment gives 4, which is clamped back to 3, and the top-gear message appears with the current speed. With CurrentGear set to 4 and GearCount 4, Start now reports an error before Update throws on GearSpeeds[4]. A negative GearCount probably throws earlier, when the array is allocated, so the check mostly matters for 0 and for a bad CurrentGear.

FindObjectsOfType probably includes this car itself, so cars.Length > 2 means more than one other car, and the message reports cars.Length - 1. A test would set up a player alone and expect the warning. It would set CurrentGear equal to GearCount and expect the error. It would also drive a shift with a fixed gap and check that the logged speed difference matches the branch taken.

@@ -103,6 +103,23 @@
                 }
 
             }
+
+            // ShiftGear reads the competitor's position, so a player car without one fails on its
+            // first shift. Report it here, where the cause is still clear.
+            if (competitor == null)
+            {
+                Debug.LogWarning("DragCar " + name + ": player car found no competitor, its gear shifts will fail.");
+            }
+            else if (cars.Length > 2)
+            {
+                Debug.LogWarning("DragCar " + name + ": " + (cars.Length - 1) + " other cars found, using " + competitor.name + " as competitor.");
+            }
+        }
+
+        // Update indexes GearSpeeds with CurrentGear, so both must describe a valid gear.
+        if (GearCount < 1 || CurrentGear < 0 || CurrentGear >= GearCount)
+        {
+            Debug.LogError("DragCar " + name + ": CurrentGear " + CurrentGear + " is not a valid gear for GearCount " + GearCount + ".");
         }
     }
 
@@ -344,6 +361,7 @@
         if (CurrentGear >= GearCount)
         {
             CurrentGear = GearCount - 1;
+            Debug.Log("DragCar " + name + ": already in top gear " + CurrentGear + " at " + Speed + " km/h, no further shifts.");
         }
         else
         {
@@ -351,6 +369,8 @@
             // Positive when the competitor is ahead. The random roll r is an integer from 0 to 9.
             float yaris = competitor.transform.position.x - transform.position.x;
             float r = UnityEngine.Random.Range(0, 10);
+            // Kept only for the shift log below, which reports the bonus the branches gave.
+            float speedBefore = Speed;
 
             // Being further behind makes the +2 bonus more likely. With a gap of 0, rolls 8 to 9
             // give +2, 3 to 7 give +0.5, and 0 to 2 reach the fallback.
@@ -376,6 +396,7 @@
             }
             CurrentGear = Mathf.Min(CurrentGear, GearCount - 1);
             geared = false;
+            Debug.Log("DragCar " + name + ": shifted to gear " + CurrentGear + ", gap " + yaris + ", roll " + r + ", speed " + speedBefore + " -> " + Speed + " km/h.");
         }
     }
 }
